The SQLite provider's function table has no entries for reading a part of a date, so a portable query that asks for the year, month, day, hour, minute or second of a value has no SQLite translation. SQLite has no built-in functions with those names either, so such queries cannot move to this provider without being rewritten by hand.

Please make YEAR, MONTH, DAY, HOUR, MINUTE and SECOND available as mapped functions. Each takes one date or time value and yields a whole number, so results can be compared and grouped. Existing functions and macros must keep behaving as they do.

LiteFunctions maps a function name to a SQLite SQL template, and the %s placeholders in that template take the arguments of the call. The provider takes this list as its function table, so a name without an entry has no SQLite form to offer. YEAR, MONTH, DAY, HOUR, MINUTE and SECOND are such names. What happens to them today is decided where the table is read: the call is probably either refused or sent on under its own name, and in the second case SQLite rejects it, because it has no built-in function called YEAR.

The gap matters here because dates are text for this provider. The DATETIME macro is TEXT, and TODATE is only a cast to VARCHAR. A user who wants all rows of one year therefore has to know how the text is laid out and cut it up in SQLite's own dialect, which is exactly what a mapped function is meant to spare them.

The obvious SQLite tool is STRFTIME with a format such as '%Y'. I decide against it because of the percent sign. In these templates a percent sign introduces a placeholder, so a literal one would need escaping, and whether a doubled sign survives depends on the code that expands the template. I would rather not rest six new entries on that when no existing entry in view needs it.

DATETIME gives me a way around it. It returns text in the fixed form YYYY-MM-DD HH:MM:SS, so every part sits at a known position: the year at 1 with four characters, and the month, day, hour, minute and second at 6, 9, 12, 15 and 18 with two each. SUBSTR counts from 1, so those numbers can be used directly. The only percent sign left in the template is the one that begins %s. Calling DATETIME first, rather than cutting the argument itself, also means that a date without a time still has an hour to read.

The cast to INTEGER is what makes the result useful. Without it MONTH gives the text '03', and comparing that text with the number 3 in SQLite does not match. With the cast, '03' becomes 3 and '08' becomes 8, as SQLite reads the digits as decimal.

Take YEAR with the argument '2024-03-09 14:05:30'. Under the present lines there is no template for it. Under the new ones it becomes CAST(SUBSTR(DATETIME('2024-03-09 14:05:30'), 1, 4) AS INTEGER), which is 2024. MINUTE on the same value uses 15 and 2 and gives 5. HOUR on the plain date '2024-03-09' gives 0, because DATETIME fills in midnight.

Some inputs follow SQLite's own rules and I leave them that way. NULL, or text that DATETIME cannot read, gives NULL instead of a wrong number. A bare time such as '14:05:30' is placed on 2000-01-01, so HOUR is 14 but YEAR is 2000. Text with a zone suffix is converted to UTC first, so '2024-03-09 14:05:30+02:00' has hour 12. Fractions of a second are dropped. A plain number is normally read as a Julian day, which suits columns stored that way but not Unix timestamps.

The six entries differ only in two numbers, so I keep one template and fill the numbers in through a small private helper, with named constants for the positions. The helper writes to LiteFunctions and so must run once the list exists; calling it right after TOCHAR meets that. Placing the new names last also leaves every earlier entry at its present index, in case anything reads the list by position. LiteMacros receives the same entries as before. One thing still has to be checked: if unknown names are passed through today, an application that registers its own SQLite function called YEAR and reaches it through the portable syntax would now get the mapped form. The name should mean the calendar year either way, so I accept that.

A test should expand each of the six names and run the result against '2024-03-09 14:05:30', expecting 2024, 3, 9, 14, 5 and 30. It should add a date without a time, a NULL, and a month such as '08' to pin down the numeric result. A comparison of MONTH with the number 3 in a WHERE clause is worth having too, since that fails if the cast is ever lost. A last check that TOCHAR and TONUMBER still expand to their present casts guards the existing entries.

@@ -4,6 +4,8 @@
  * LiteFunctions maps a function name to a SQLite SQL template whose %s placeholders take the
  * call's arguments. LiteMacros maps macro names to SQLite-specific values. Both tables are statics
  * that belong to this class.
+ * SQLite has no functions of its own that read one part of a date, so YEAR, MONTH, DAY, HOUR, MINUTE
+ * and SECOND are mapped to templates that cut the part out of the text that DATETIME returns.
  */
 using Borland.Delphi;
 using Borland.Delphi.Units;
@@ -17,6 +19,24 @@
     {
         internal static TStringList LiteFunctions = null;
         internal static TStringList LiteMacros = null;
+
+        // Reads one part of a date as a number. {0} is the position of the part and {1} its length;
+        // %s stays in the template and takes the call's argument. STRFTIME is not used because its
+        // format codes contain percent signs, which mark placeholders in these templates.
+        private const string DatePartTemplate = "CAST(SUBSTR(DATETIME(%s), {0}, {1}) AS INTEGER)";
+
+        // Positions in the text "YYYY-MM-DD HH:MM:SS" that DATETIME returns, counted from 1 as SUBSTR
+        // does.
+        private const int YearStart = 1;
+        private const int MonthStart = 6;
+        private const int DayStart = 9;
+        private const int HourStart = 12;
+        private const int MinuteStart = 15;
+        private const int SecondStart = 18;
+
+        // The year has four digits, every other part has two.
+        private const int YearLength = 4;
+        private const int ShortPartLength = 2;
 
         public static void RegisterComponent()
         {
@@ -48,6 +68,8 @@
         /// <summary>
         /// Registers the provider before it fills the tables, so for a short moment the provider is
         /// registered while LiteFunctions and LiteMacros are still null.
+        /// The date part entries come last in LiteFunctions, so the other entries keep their
+        /// positions in the list.
         /// </summary>
         public static void InitializeLookupTables()
         {
@@ -71,6 +93,14 @@
             LiteFunctions.AddObject("TODATE", "CAST(%s AS VARCHAR)");
             LiteFunctions.AddObject("TONUMBER", "CAST(%s AS DOUBLE)");
             LiteFunctions.AddObject("TOCHAR", "CAST(%s AS VARCHAR)");
+            // Each date part takes one date or time value and gives a whole number. For example,
+            // MONTH of '2024-03-09' is 3.
+            AddDatePart("YEAR", YearStart, YearLength);
+            AddDatePart("MONTH", MonthStart, ShortPartLength);
+            AddDatePart("DAY", DayStart, ShortPartLength);
+            AddDatePart("HOUR", HourStart, ShortPartLength);
+            AddDatePart("MINUTE", MinuteStart, ShortPartLength);
+            AddDatePart("SECOND", SecondStart, ShortPartLength);
             LiteMacros = new TStringList();
             LiteMacros.AddObject("PROVIDER", "SQLite");
             // The SQLITE macro is added with an empty value; only its name is set.
@@ -79,5 +109,17 @@
             LiteMacros.AddObject("DOUBLE", "DOUBLE");
             LiteMacros.AddObject("VARCHAR", "VARCHAR");
         }
+
+        /// <summary>
+        /// Adds a function to LiteFunctions that reads one part of a date. LiteFunctions must already
+        /// have been created.
+        /// </summary>
+        /// <param name="name">The function name to map.</param>
+        /// <param name="start">The position of the part in the text that DATETIME returns.</param>
+        /// <param name="length">The number of digits in the part.</param>
+        private static void AddDatePart(string name, int start, int length)
+        {
+            LiteFunctions.AddObject(name, string.Format(DatePartTemplate, start, length));
+        }
     }
 }
